GrabCutFromFile takes a rectangle and an image but always hands back a blank picture: nothing from the decoded image reaches the PNG it returns. It should return a PNG of the same pixel size as the input, showing the rotated image inside the rectangle and fully transparent everywhere else. The rectangle is in pixels of the rotated image; parts beyond its edges are ignored, and a negative width or height extends left or up from the point. Rotation must also keep the picture's pixel scale whatever its stored resolution, otherwise the rectangle selects the wrong content.

The method signature promises a cut-out: a point, a rectangle width and height, an angle and the encoded bytes. The body does not deliver one. It decodes the image, rotates it, saves the rotated copy to the temp file name, and then calls ConvertToStream with the image's width and height and with grab. At that moment grab is still the empty array it was initialised to, so the encoder gets the right dimensions and no pixel data at all.

ConvertToStream accepts that quietly. It makes a new Bitmap of the given size, takes byteCount from the array, and loops while rgb is below byteCount. With zero bytes the loop never runs, no pixel is set, and an untouched bitmap is encoded as PNG. A caller gets a valid, correctly sized, fully transparent picture, which is worse than an error because it looks like success.

Take a 640 by 480 image with x 100, y 50, width 200, height 150 and angle 0. Today the result is a 640 by 480 PNG in which every pixel is transparent, and any other rectangle gives the same. What I want is the same 640 by 480 PNG with columns 100 to 299 and rows 50 to 199 carrying the picture, and transparency around them.

The first decision is which coordinates the rectangle belongs to. The code rotates first and builds the return value afterwards, so I read the rectangle as lying on the rotated image. That also keeps it axis-aligned, which makes the copy a matter of whole row segments. How the calling screen draws its selection still has to be checked against this, but it is the reading the order of operations supports, and I put it in a comment at the top of the method.

The second decision is the output size. Cropping to the rectangle would be smaller, but today's result has the full image dimensions, and a caller may well overlay it on the source picture. Keeping the full size preserves that alignment, and transparency outside the rectangle says clearly what was not selected. A real graph-cut segmentation inside the rectangle would be a different and much larger piece of work; honouring the rectangle is the missing base for it.

ConvertToStream as it stands cannot carry this result. It reads three bytes per pixel and calls Color.FromArgb with red, green and blue only, so every pixel it sets is opaque. There is no way to say transparent except by not supplying a pixel, and since pixels fill from the start, only a trailing part could be left out. So the buffer has to become four bytes per pixel, in the blue, green, red, alpha order that Format32bppArgb uses in memory.

Once the buffer matches the bitmap's memory layout, SetPixel has no reason to stay. I lock the new bitmap for writing and copy one row at a time, using the stride the lock reports to find each row. The Marshal.Copy call is spelled with its full namespace, so no new import is needed. The signature, the null shortcut and the PNG encoding at the end stay as they are.

Collecting the pixels goes into a helper that allocates a zeroed buffer for the whole image and fills only the selected rows. Zero bytes mean alpha 0, so everything outside the selection is transparent without further work. In the example a row is 2560 bytes and the buffer is 1,228,800 bytes; the first selected row starts at 50 times 2560 plus 400, which is 128,400, and each of the 150 rows copies 800 bytes.

The rectangle needs clipping before it goes near LockBits, because callers may pass one that hangs over an edge. With x at -20 and a width of 60 the edges are -20 and 40, which clamp to 0 and 40, so columns 0 to 39 are kept. A selection wholly outside, say x 700 on a 640 wide image, clamps to 640 on both sides and has width 0. The helper then returns the zeroed buffer and the caller gets the blank picture, which is the honest answer for an empty selection.

Negative sizes are worth handling in the same place. A selection dragged from right to left naturally produces one: x 300 with width -200 describes columns 100 to 299. Taking the smaller of the two edges as the left side covers that at no extra cost. I sum the far edge as a long, because x plus a very large width would otherwise wrap to a negative number and turn a generous selection into a wrong one.

Using the rotated pixels also exposes a fault in the rotation. DrawImage with only a point draws at the image's physical size, and the target bitmap receives the source's resolution only after the drawing is done. If the new bitmap starts at 96 DPI and the source says 300, a 640 pixel wide picture is drawn about 205 pixels wide, and the pivot no longer matches its centre. Nobody could see that in a blank result, but now the rectangle would pick the wrong content. Setting the resolution before creating the Graphics object makes the drawing one to one.

The zero-angle path returns new Bitmap(oldBitmap), which copies pixel for pixel, so it needs no such care. In the drawing path I also dispose the Graphics object once DrawImage is done, because the bitmap is now locked and read straight afterwards and I want the drawing finished by then. Corners uncovered by the rotation stay transparent, and the selection copies them with their alpha, so they remain transparent in the output too.

Failure handling needs one precaution. The work sits in a try block that catches Exception, and the method's result comes from grab. If I reused grab for the raw pixel buffer and the encoding then failed, the caller could receive more than a megabyte of unencoded bytes in place of an empty array. A separate variable for the pixels avoids that. I keep writing the temp file as before, since something else probably counts on that step and removing it is a separate question.

Tests should decode the returned PNG and look at pixels: at angle 0, a pixel inside the rectangle equals the source and one just outside has alpha 0, with both corners of the rectangle checked for off-by-one errors. Further cases are an overhanging rectangle, one wholly outside, a negative width, and a source marked 300 DPI rotated by 180 degrees, where content near one corner must land near the opposite one. The existing test code I know of creates this class as an ISketchInvertImage, and I leave the inversion alone.

@@ -2,8 +2,9 @@
  * Inverts image colours and rotates images about their centre using System.Drawing, returning the
  * results as encoded byte arrays. InvertImage decodes the bytes, flips every channel byte in a
  * 24-bit copy and re-encodes the result as JPEG. GrabCutFromFile decodes the input, rotates it,
- * writes the rotated copy to a uniquely named PNG in the temp folder, builds its return value with
- * ConvertToStream, and deletes the temp file in a finally block. Errors inside GrabCutFromFile are
+ * writes the rotated copy to a uniquely named PNG in the temp folder, and returns a PNG of the same
+ * size that holds the rotated pixels inside the given rectangle and is transparent elsewhere. The
+ * temp file is deleted in a finally block. Errors inside GrabCutFromFile are
  * written to debug output rather than thrown.
  */
 using System;
@@ -80,6 +81,8 @@
         public virtual byte[] GrabCutFromFile(int x, int y, int rectWidth,
             int rectHeight, double rotationAngle, byte[] imageBytes)
         {
+            // The rectangle is measured in pixels of the rotated image. Parts of it beyond the
+            // image are ignored, and a negative size extends left of or above (x, y).
             var fileName = String.Empty;
             var grab = new byte[0];
             if (imageBytes == null)
@@ -94,10 +97,15 @@
             try
             {
                 var image = ConvertByteArrayToImage(imageBytes);
-                SaveImage(RotateImageByAngle(image, (float)rotationAngle), fileName);
-
-
-                grab = ConvertToStream(image.Width, image.Height, grab);
+                var rotated = RotateImageByAngle(image, (float)rotationAngle);
+                SaveImage(rotated, fileName);
+
+                var selection = ClipSelection(x, y, rectWidth, rectHeight,
+                    rotated.Width, rotated.Height);
+                // The raw pixels get their own variable, so a failed encode still returns the
+                // empty grab array.
+                var pixels = CopySelection(rotated, selection);
+                grab = ConvertToStream(rotated.Width, rotated.Height, pixels);
             }
             catch (Exception ex)
             {
@@ -131,6 +139,55 @@
             image.Save(fileName);
         }
 
+        // Pixel buffers hold blue, green, red and alpha bytes, the layout of Format32bppArgb.
+        private const int BytesPerPixel = 4;
+
+        private static int ClampToRange(long value, int max)
+        {
+            return (int)Math.Max(0L, Math.Min(value, max));
+        }
+
+        private static Rectangle ClipSelection(int x, int y, int rectWidth,
+          int rectHeight, int width, int height)
+        {
+            // The far edges are summed as long so that large arguments cannot wrap around.
+            long farX = (long)x + rectWidth;
+            long farY = (long)y + rectHeight;
+            // With a negative size the far edge is the left or top one. A selection wholly
+            // outside the image collapses to zero width or height.
+            return Rectangle.FromLTRB(
+              ClampToRange(Math.Min(x, farX), width),
+              ClampToRange(Math.Min(y, farY), height),
+              ClampToRange(Math.Max(x, farX), width),
+              ClampToRange(Math.Max(y, farY), height));
+        }
+
+        private static byte[] CopySelection(Bitmap image, Rectangle selection)
+        {
+            int rowBytes = image.Width * BytesPerPixel;
+            // The buffer covers the whole image; bytes left at zero are transparent pixels.
+            var pixels = new byte[rowBytes * image.Height];
+            if (selection.Width == 0 || selection.Height == 0)
+            {
+                return pixels; // shortcut
+            }
+
+            var imageData =
+              image.LockBits(selection, ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+            for (int row = 0; row < selection.Height; row++)
+            {
+                // Scan0 is the first selected pixel, while the buffer starts at the image corner.
+                int target = (selection.Top + row) * rowBytes
+                  + selection.Left * BytesPerPixel;
+                System.Runtime.InteropServices.Marshal
+                  .Copy(IntPtr.Add(imageData.Scan0, row * imageData.Stride),
+                    pixels, target, selection.Width * BytesPerPixel);
+            }
+            image.UnlockBits(imageData);
+            return pixels;
+        }
+
         static Bitmap RotateImageByAngle(Image oldBitmap, float angle)
         {
             if (oldBitmap == null) return new Bitmap(0, 0);
@@ -157,6 +214,9 @@
             }
             //create a new empty bitmap to hold rotated image
             var returnBitmap = new Bitmap(oldBitmap.Width, oldBitmap.Height);
+            // DrawImage below works in physical size, so the DPI must match before the graphics
+            // object is made, or the picture is drawn scaled.
+            returnBitmap.SetResolution(oldBitmap.HorizontalResolution, oldBitmap.VerticalResolution);
             //make a graphics object from the empty bitmap
             var g = Graphics.FromImage(returnBitmap);
             //Put the rotation point in the center of the image
@@ -167,8 +227,8 @@
             g.TranslateTransform(-x, -y);
             //draw passed in image onto graphics object
             g.DrawImage(oldBitmap, new PointF());
-            // Copying the DPI keeps the rotated image the same physical size as the source.
-            returnBitmap.SetResolution(oldBitmap.HorizontalResolution, oldBitmap.VerticalResolution);
+            // The drawing must be finished before the caller reads the pixels.
+            g.Dispose();
             return returnBitmap;
         }
         
@@ -191,25 +251,21 @@
                 return new byte[0];  // shortcut
             }
 
-            // rgb is the byte offset of the current pixel and i is its pixel index.
-            int rgb = 0;  // there are 24 bits in an rgb tuple
             var image = new Bitmap(width, height);
-            int byteCount = bytes.Length;
-
-            int i = 0;
-            while (rgb < byteCount)
-            {
-                // Bytes are read as blue, green, red triples and reordered into Color.FromArgb's
-                // red, green, blue arguments; the length must be a multiple of three or the last
-                // read goes out of range.
-                var c = Color.FromArgb(bytes[rgb + 2],
-                  bytes[rgb + 2 - 1], bytes[rgb]);
-                // Pixels fill row by row with no row padding; with width 4, pixel 5 lands at (1,
-                // 1).
-                image.SetPixel((i % width), (i / width), c);
-                i++;
-                rgb += 3;
-            }
+            var imageData =
+              image.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            // The buffer holds every row of the image with no row padding, so each row is copied
+            // to the place the bitmap's own stride gives it.
+            int rowBytes = width * BytesPerPixel;
+            for (int row = 0; row < height; row++)
+            {
+                System.Runtime.InteropServices.Marshal
+                  .Copy(bytes, row * rowBytes,
+                    IntPtr.Add(imageData.Scan0, row * imageData.Stride), rowBytes);
+            }
+            image.UnlockBits(imageData);
+
             var output = new MemoryStream();
             image.Save(output, ImageFormat.Png);
             return output.ToArray();
